In the savanna rest modal, pressing Escape while repairing the stone ring moves focus to the roof button whenever the roof is still open. Keyboard players then have to navigate back to resume. Focus should return to the action that was just cancelled, while every other case keeps its present focus order.

SavannaRestEscape cancels the uncommitted work and then calls FocusSavannaRest, which knows nothing about what was cancelled. It always picks in the same order: retry during a storage failure, then the roof if enabled, then the ring if enabled, then close. That order suits opening the modal, but it is wrong for someone who backs out of the ring to start it over, because the roof comes first whenever it is available.

The object in progress is available as WorkingObject on the view, so I can read it in SavannaRestEscape. It has to be read before CancelWork, since cancelling probably clears it. I let the selection accept a preferred id and keep the parameterless FocusSavannaRest as a thin entry that passes null. An optional parameter on the existing method looks shorter, but the view probably takes that method as a plain callback, and a method group with an optional parameter does not convert to a parameterless delegate. Simply selecting the ring button after the existing call would also skip the retry priority, so the preference belongs inside the one ordering expression.

Take both actions unsaved and enabled after cancelling, with "stone_ring" in progress. Today Escape selects savannaShelterButton; with the preference it selects savannaRingButton. With "shelter" in progress, both versions select the roof. With null, the preferred button is null and the expression falls through to the same roof, ring, close order as before.

A storage failure still wins: if StorageFailed remains set after the cancel, retry gets focus whatever was in progress. A preferred button that is not interactable after the refresh is skipped as well, so focus never lands on a disabled action. SavannaRestEscape keeps its return values, which matters because the shared Escape handling in the lifecycle code depends on them. A test should pin down the ring case with the roof still open, and the failure case where retry stays first.

@@ -158,16 +158,25 @@
             if(shape.color!=panel||shape.bottomColor!=panelBottom||shape.borderColor!=border||shape.borderWidth!=width){shape.color=panel;shape.bottomColor=panelBottom;shape.borderColor=border;shape.borderWidth=width;shape.SetVerticesDirty();}
         }
         /// <summary>
+        /// This selects in the default order of FocusSavannaRestOn, without preferring an action.
+        /// </summary>
+        private void FocusSavannaRest()
+        {
+            FocusSavannaRestOn(null);
+        }
+        /// <summary>
         /// This method refreshes first so that interactability is current, then selects in priority
-        /// order: retry during a storage failure, otherwise the roof if enabled, otherwise the ring
-        /// if enabled, otherwise close.
-        /// </summary>
-        private void FocusSavannaRest()
+        /// order: retry during a storage failure, otherwise the preferred action if enabled,
+        /// otherwise the roof if enabled, otherwise the ring if enabled, otherwise close. A null
+        /// id prefers no action.
+        /// </summary>
+        private void FocusSavannaRestOn(string preferredId)
         {
             RefreshSavannaRest();
             if(EventSystem.current==null)
                 return;
-            Button first=savannaRestView!=null&&savannaRestView.StorageFailed?savannaRetryButton:savannaShelterButton!=null&&savannaShelterButton.interactable?savannaShelterButton:savannaRingButton!=null&&savannaRingButton.interactable?savannaRingButton:savannaCloseButton;
+            Button preferred=preferredId=="shelter"?savannaShelterButton:preferredId=="stone_ring"?savannaRingButton:null;
+            Button first=savannaRestView!=null&&savannaRestView.StorageFailed?savannaRetryButton:preferred!=null&&preferred.interactable?preferred:savannaShelterButton!=null&&savannaShelterButton.interactable?savannaShelterButton:savannaRingButton!=null&&savannaRingButton.interactable?savannaRingButton:savannaCloseButton;
             if(first!=null)
                 EventSystem.current.SetSelectedGameObject(first.gameObject);
         }
@@ -227,8 +236,11 @@
         {
             if(modalId!="savannaRest"||savannaRestView==null||!savannaRestView.HasUncommittedWork)
                 return false;
+            // The object in progress is read before the cancel, so that focus can return to the
+            // action the player just left.
+            string cancelled=savannaRestView.WorkingObject;
             savannaRestView.CancelWork();
-            FocusSavannaRest();
+            FocusSavannaRestOn(cancelled);
             return true;
         }
         private IEnumerator RunSavannaRestSmoke(string directory)
